The gladiator residence window always lists every slot up to the building's maximum capacity, so a low-level residence shows a long tail of locked rows the player cannot use yet. We want a per-window setting that limits how many locked slots are listed, a way for a button in the window to expand and collapse the rest, and a readable count of what is left out. Every fighter must always keep a row, and rows that a listing does not need must not stay visible. Windows that leave the setting alone should list the same slots as today.

The number of rows comes from a single expression: the larger of the fighter count and gladiatorHouse.GetMaxCapacity(). The current allowance, maxGladiatorCapacity, plays no part in it. It is only passed on, as i < maxGladiatorCapacity, to tell each row whether its slot is open. So a residence that allows few gladiators now but can hold many later lists every future slot as a locked row, and nothing in the window can shorten that.

Take a residence with 3 fighters, an allowance of 4 and a maximum capacity of 10. Today _capacity is Max(3, 10), so there are 10 rows: three fighters, one free slot and six locked ones. With a limit of two locked slots, the count should be the allowance plus two, which gives 6 rows and 4 left out. Expanding the list should bring back all 10.

The setting fits best as a public integer on the component, because the window already exposes its template and row list that way. A negative value means no limit, and that is the default, so an existing prefab without a stored value keeps the initialiser and the full count. Zero then has a useful meaning of its own: list no locked empty slots at all. A plain boolean could not express showing a couple of upcoming slots as an incentive to upgrade, which is probably the most attractive use.

I consider counting in building levels instead, for example showing only what the next upgrade unlocks. Each row already receives a minimum level, so the idea is close at hand. But a level need not raise the allowance, and one level may raise it by a lot, so the length of the list would be hard to predict from the setting. A slot count gives a designer direct control over the layout.

Fighters need care. The present Max allows for more fighters than the capacity, and they can just as well exceed the current allowance. If I cut the list at allowance plus limit alone, a residence with 5 fighters, an allowance of 2 and a limit of 1 would stop at 3 rows and drop two fighters. So the short count is itself the larger of the fighter count and that sum, then capped by the full count. In this case it gives 5 rows, and with a capacity of 10 the count left out is 5. Everything left out sits at or above the allowance, so only locked empty slots are ever trimmed.

Expanding has to refill the list while the window is open, and the filling currently lives inside Open. Calling Open again from a button would also rerun the base opening and raise OnInitialize, whose listeners probably expect it once per opening. I therefore separate the row filling from Open and let both paths use it. Open still calls the base first, fills the rows and raises OnInitialize last, so a listener finds the rows and the hidden count ready.

A refill also reaches rows that are already open. I don't want to assume that a row tolerates two opens in a row, since it may subscribe to something each time. Closing all rows first repeats the sequence that OnDisable followed by the next Open already puts them through, so the loop in OnDisable becomes a small shared helper. The rows stay in gladiatorsInfoArray either way and are reused by index.

The list can now shrink between fills, which makes leftover rows a practical matter. After collapsing from 10 to 6, four rows are still in the array. Whether a row's own Close hides it has to be checked, so I deactivate everything past the current count explicitly and activate a reused row before opening it. That matches the state of a fresh clone, which is active when opened. It also means that a row left over from a fuller residence is hidden even without a limit, which is right because no slot stands behind it.

The expanded state should not leak from one visit to the next, so Open resets it before anything else is filled. CityHud opens this window with a building, a fighter to highlight and a context; that call keeps its signature, and it probably ends up in this parameterless Open. Since no fighter loses a row, looking up the highlighted one should not be affected by a limit.

Tests should pin down the count for a negative limit, zero, a limit reaching beyond the maximum, and more fighters than the allowance. They should also check that toggling twice returns to the short list with the surplus rows inactive, that the hidden count follows each toggle, that reopening starts collapsed, and that OnInitialize fires on opening but not on toggling. The descriptive comments about the row count need to mention the limit as well, because they would otherwise describe only the untrimmed list.

@@ -1,9 +1,10 @@
 /*
  * Fills the gladiator residence window with one row per fighter, plus empty slots. Open reads the
  * residence component and lets the base window open. It then walks up to the larger of the fighter
- * count and the residence's maximum capacity, reusing rows by index and cloning the template for
- * new ones. Each row is told whether its slot is allowed now and the lowest building level that
- * would allow it. OnDisable closes the rows but keeps them for the next Open.
+ * count and the residence's maximum capacity, or less far when lockedSlotsShown trims the locked
+ * slots, reusing rows by index and cloning the template for new ones. Each row is told whether its
+ * slot is allowed now and the lowest building level that would allow it. OnDisable closes the rows
+ * but keeps them for the next Open.
  */
 using UnityEngine;
 
@@ -15,18 +16,37 @@
     public AvailableGladiatorInfo defaultInfo;
 	public System.Collections.Generic.List<AvailableGladiatorInfo> gladiatorsInfoArray = new System.Collections.Generic.List<AvailableGladiatorInfo>();
 
+	// How many locked slots are listed after the allowed ones. A negative value lists them all.
+	public int lockedSlotsShown = -1;
+
+	// Number of locked slots that the current list leaves out, for a label or a button.
+	public int HiddenSlotCount { get; private set; }
+
 	private GladiatorResidence gladiatorHouse = null;
+	private bool lockedSlotsExpanded = false;
 
     public override void Open() 
     {
         gladiatorHouse = this.myBuilding.GetComponent<GladiatorResidence>();
 
+		// Every visit starts with the short list.
+		lockedSlotsExpanded = false;
+
         base.Open();
+		FillRows ();
+		if (OnInitialize != null) OnInitialize ();
+    }
+
+	private void FillRows ()
+	{
 		// Fighters come back sorted by power, heroes excluded.
 		CityFighter[] sortedFighters = GetSortedGladiatorsWithoutHeroes(SORTING.POWER, false);
         int maxGladiatorCapacity = gladiatorHouse.GetMaxGladiatorsAllowed();
-		// For example, 3 fighters and a capacity of 5 give 5 rows, the last two empty.
-		int _capacity = Mathf.Max(sortedFighters.Length, gladiatorHouse.GetMaxCapacity());
+		// For example, 3 fighters and a capacity of 5 give 5 rows, the last two empty, unless
+		// locked slots are trimmed.
+		int fullCapacity = Mathf.Max(sortedFighters.Length, gladiatorHouse.GetMaxCapacity());
+		int _capacity = GetVisibleRowCount (fullCapacity, sortedFighters.Length, maxGladiatorCapacity);
+		HiddenSlotCount = fullCapacity - _capacity;
 		// The template is active while it is cloned so the copies start active, and it is hidden
 		// again after the loop.
 		defaultInfo.gameObject.SetActive(true);
@@ -39,6 +59,8 @@
 			AvailableGladiatorInfo _info = null;
 			if (i < gladiatorsInfoArray.Count) {
 				_info = gladiatorsInfoArray [i];
+				// A shorter list may have hidden this row.
+				_info.gameObject.SetActive (true);
 			} else {
 				_info = GameObject.Instantiate(defaultInfo);
 				if (cityFighter != null) {
@@ -54,7 +76,28 @@
 			_info.Open (cityFighter, i < maxGladiatorCapacity, GetMinLevelForCapacity (i + 1));
 		}
 		defaultInfo.gameObject.SetActive(false);
-		if (OnInitialize != null) OnInitialize ();
+		// Rows kept from a longer list have no slot in this one.
+		for (int i = _capacity; i < gladiatorsInfoArray.Count; i++) {
+			gladiatorsInfoArray [i].gameObject.SetActive (false);
+		}
+	}
+
+	// Switches between the short list and the full one while the window is open.
+	public void ToggleLockedSlots ()
+	{
+		lockedSlotsExpanded = !lockedSlotsExpanded;
+		CloseRows ();
+		FillRows ();
+	}
+
+	private int GetVisibleRowCount (int _fullCapacity, int _fighterCount, int _allowed)
+	{
+		if (lockedSlotsShown < 0 || lockedSlotsExpanded) {
+			return _fullCapacity;
+		}
+		// Fighters beyond the allowance still need their rows. For example, 5 fighters with an
+		// allowance of 2 and 1 locked slot shown give 5 rows, not 3.
+		return Mathf.Min (_fullCapacity, Mathf.Max (_fighterCount, _allowed + lockedSlotsShown));
     }
 
 	public AvailableGladiatorInfo FindGladiator(CityFighter _fighter)
@@ -91,7 +134,12 @@
 	protected override void OnDisable() 
     {
 		base.OnDisable ();
-		// The rows are closed but stay in gladiatorsInfoArray, so the next Open reuses them by
+		CloseRows ();
+	}
+
+	private void CloseRows ()
+	{
+		// The rows are closed but stay in gladiatorsInfoArray, so the next fill reuses them by
 		// index.
 		foreach (AvailableGladiatorInfo gladiatorInfo in gladiatorsInfoArray) {
 			gladiatorInfo.Close();
